The numbers behind the Dom search enums depend only on where each member stands in its list. Adding, moving or dropping a member anywhere but at the end silently renumbers every member after it. A stored or transmitted search can then come back with a different operator or date range, and nothing reports it. Each existing member of these enums should keep the number it has today, whatever later happens to the order of the list. Names, current numbers and defaults must not change, and the comments should tell maintainers how to number a new member.

The five Dom enums, OperationSign, DateTimeRelativeness, BinaryOperator, UnaryOperator and MultiOperator, list their members without values. C# then gives the first member 0 and each later member one more than its predecessor. The number of a member is therefore a side effect of its position. The comments already admit this: the one on OperationSign warns that inserting or reordering members changes every stored or transmitted value after it.

A warning in a comment is the only protection at present, and it is easy to miss. The comments on DateTimeRelativeness and BinaryOperator sit on the first member, while someone who adds an operator is probably looking at the middle of the list. UnaryOperator and MultiOperator have no comment of their own. The compiler accepts an insertion in any of the five enums without complaint.

The failure is hard to notice because the shifted number is still valid. Take BinaryOperator, where Equals is 1 and Greater is 2 today. Suppose a later change inserts a NotEquals member between them. Under the present lines NotEquals becomes 2, Greater becomes 3, and Between moves from 4 to 5. A search saved with 2 for Greater is then read as NotEquals. It runs, and it returns the wrong objects.

With the numbers written out, the same insertion behaves differently. Greater is declared as 2 and Between as 4, so neither moves. NotEquals takes 7, the next free number after GreaterNDays at 6, and it can still stand beside Equals in the list. A saved 2 still means Greater, and older data never contains a 7.

DateTimeRelativeness shows the reordering case. Today is 2 and Tomorrow is 3. If someone swaps the two lines now, a stored 2 turns into Tomorrow and a stored 3 into Today. Once each of them states its number, the swap has no effect on the values. Dropping a member is covered as well: the members after it keep their numbers, and a gap remains where it stood.

Separately built code is a further reason to hold the numbers still. The C# compiler copies an enum constant into the assembly that uses it. The search builder code in other projects of the program uses BinaryOperator.Contains and MultiOperator.And by name, in case labels, assignments and comparisons. If an assembly like that were deployed without a rebuild after a renumbering, it would go on working with the old numbers. For Contains and And, which are both 0, this would happen as soon as somebody put a new member first.

I considered checking incoming numbers with Enum.IsDefined instead. That catches a number no member has, such as 9 for BinaryOperator, but it cannot catch this problem, because a shifted number still belongs to some member. The check would also have to sit where values are read, and these enums do no reading. Storing names instead of numbers would avoid the dependency, but it would change the stored or transmitted format, which is far more than this problem calls for.

The essential constraint is that every value I write equals the value the compiler assigns today. OperationSign runs from 0 to 1, DateTimeRelativeness from 0 to 15, BinaryOperator from 0 to 6, UnaryOperator from 0 to 2 and MultiOperator from 0 to 1. Because the names and the numbers both stay the same, existing callers compile as before and get the same constants. The zero member of each enum also stays the same, so an unset BinaryOperator is still Contains and an unset DateTimeRelativeness is still AnyTime. I number all five enums, since leaving one positional would keep the same trap in the place least expected.

One edge case remains, and the comments have to cover it. If someone inserts a member without a number between two numbered ones, C# gives it its predecessor's value plus one, which the next member already holds. An unnumbered NotEquals after Equals would be 2, the same as Greater. C# allows two members to share a value, so the enum itself still compiles. A switch with a case for both would be rejected as having duplicate labels, but an if comparison would simply treat them as equal. This is still better than today's behaviour, because the existing members do not move.

Three comments become false or misleading and need new wording. The one on OperationSign says that none of these enums has explicit values, so it now has to say that each member states its number, and that a number is never changed or reused. The one on DateTimeRelativeness tells people to add members only at the end, which no longer matters; what matters is the next free number. The one on BinaryOperator says that reordering renumbers the rest, and I replace that with the warning about members inserted without a number. Its statement that Contains is 0 and therefore the default remains true.

A test should pin the numbers as literals and not derive them from the declaration. It is enough to assert the integer value of every member, for example that (int)BinaryOperator.Between is 4 and (int)DateTimeRelativeness.GreaterThanNow is 15. A second assertion should go through Enum.GetValues for each enum and check that no number occurs twice, which catches the member inserted without a number. Both assertions on the existing members already hold today, so they also show that writing the values down changes nothing.

This does not validate numbers from outside. A cast such as (BinaryOperator)9 still succeeds and still gives a value without a name, just as it does now. Whether the code that reads saved searches rejects such a number still has to be checked, and it is a separate question. The aim here is narrower: a number that is valid today keeps its meaning.

@@ -43,64 +43,66 @@
 
 	  
 	/// <summary>
-	/// None of these Dom enums has explicit values, so declaration order fixes the numbers
-	/// (Positive 0, Negative 1). Inserting or reordering members changes every stored or
-	/// transmitted value after it.
+	/// Every member of these Dom enums states its number (Positive 0, Negative 1), so its place
+	/// in the list does not matter. Stored or transmitted values may rest on the numbers: never
+	/// change or reuse one, and give each new member an unused number of its own.
 	/// </summary>
 	public enum OperationSign 
 	{
-	  Positive,
-	  Negative
+	  Positive = 0,
+	  Negative = 1
 	}
 
 	public enum DateTimeRelativeness 
 	{
 	  /// <summary>
-	  /// Numbered by order from AnyTime 0 to GreaterThanNow 15. Add new members only at the end.
+	  /// Numbered from AnyTime 0 to GreaterThanNow 15. Give a new member the next free number,
+	  /// wherever it stands in the list.
 	  /// </summary>
-	  AnyTime,
-	  Yesterday,
-	  Today,
-	  Tomorrow,
-	  Last7Days,
-	  Next7Days,
-	  PreviousWeek,
-	  CurrentWeek,
-	  NextWeek,
-	  PreviousMonth,
-	  CurrentMonth,
-	  NextMonth,
-	  LessThanToday,
-	  GreaterThanToday,
-	  LessThanNow,
-	  GreaterThanNow
+	  AnyTime = 0,
+	  Yesterday = 1,
+	  Today = 2,
+	  Tomorrow = 3,
+	  Last7Days = 4,
+	  Next7Days = 5,
+	  PreviousWeek = 6,
+	  CurrentWeek = 7,
+	  NextWeek = 8,
+	  PreviousMonth = 9,
+	  CurrentMonth = 10,
+	  NextMonth = 11,
+	  LessThanToday = 12,
+	  GreaterThanToday = 13,
+	  LessThanNow = 14,
+	  GreaterThanNow = 15
 	}
 	
 	public enum BinaryOperator 
 	{
 		/// <summary>
-		/// Contains is 0, so it is the default operator. Reordering renumbers the rest.
+		/// Contains is 0, so it is the default operator. Give a new member the next free number:
+		/// inserted between two others without one, it would share the number of the later one.
 		/// </summary>
-		Contains,
-		Equals,
-		Greater,
-		Less,
-		Between,
-		LessNDays,
-		GreaterNDays
+		Contains = 0,
+		Equals = 1,
+		Greater = 2,
+		Less = 3,
+		Between = 4,
+		LessNDays = 5,
+		GreaterNDays = 6
 	}
 	
 	public enum UnaryOperator 
 	{
-		Not,
-		Exists,
-		EqualsI
+		Not = 0,
+		Exists = 1,
+		EqualsI = 2
 	}
 	
 	public enum MultiOperator 
 	{
-		And,
-		Or
+		And = 0,
+		Or = 1
 	}
 	  
 }
